The fixture can only run once against a given database. Fixture setup inserts the message and channel rows every time, and nothing ever deletes them or the rows the report test writes to REPORTSTATION. On a second run the report test's opening check that REPORTSTATION holds no rows fails, and the doubled channel rows probably break the tree checks. I want every run to start from the same known tables, and I want each test to start with an empty REPORTSTATION so that results do not depend on test order or on earlier runs.

Right now FillDatabase, marked TestFixtureSetUp, runs three INSERT statements through Query: one ScreenMessage row, four tvcountries rows and four TVS rows. No statement deletes anything. The class has no TestFixtureTearDown, and CloseForms, the per-test TearDown, only closes open forms. Whatever the fixture writes stays in the database that App.config's channeldb connection string names, and so does the row the report test creates when it clicks button1.

That is harmless the very first time the fixture meets an empty database, and it breaks on every later run. ReportRecordsTheSelectedStation starts by asserting that an unselected click shows no box and that Query("SELECT * FROM REPORTSTATION") then returns 0 rows, so that it can show that an unselected click writes nothing. A first run leaves one Euronews row behind, so on the second run that check compares 0 with 1 and fails before the real test even starts. Its later Single over the rows would throw for the same reason.

The seeded tables have the same problem in a less direct way. A second FillDatabase adds a second "Zeta TV" and a second "Alpha TV" that are both on. Form1 probably builds one tree node per row, and if so Children("World Channels", "Spain") gives four entries where two are expected. Node("World Channels", "Spain", "Alpha TV") then throws inside Single, because that helper demands exactly one match per level. A second ScreenMessage row probably also leaves it open which message label1 shows.

I want each run to start from known contents, and I want to keep the "seed once per fixture" shape the class already has. Reseeding before every test would mean building the tables again for every Form1, which the class deliberately avoids. So I keep the four table names in a static array, Tables, and add a small helper, Empty, that sends "DELETE FROM " plus each name through the existing Query. SqlDataAdapter.Fill runs a DELETE as well as a SELECT; it just fills no columns, so I need no new ADO.NET code and no new import. Table names cannot be bound as @p parameters, which is why they are joined into the text. They come only from the array in this class.

Emptying happens in three spots. FillDatabase empties all four tables before its inserts, so a database left dirty by an aborted run, where fixture teardown never ran, still ends up with exactly the rows the tests assume. A new TestFixtureTearDown method, EmptyDatabase, empties them again afterwards, so the fixture does not leave its channel rows behind for anything else that uses the same database. StartForm1 empties REPORTSTATION before it creates Form1. That gives every test, and not only the first test of the run, an empty report table, so the "no row written" check stays valid whatever order NUnit chooses.

I considered deleting only the rows the fixture inserted, matching them by name. That would leave foreign rows in place, and those could still show up as extra tree nodes or an extra screen message, which is the very uncertainty I want gone. Wiping the four tables is simpler and matches what the assertions assume, which is that these rows are all there is. The tables probably have no foreign keys between them. If they did, the order in Tables would need to put the referencing table first, and I still have to check the schema for that.

For an example, take a second run of ReportRecordsTheSelectedStation. Today REPORTSTATION holds the Euronews row from the first run, and Assert.AreEqual(0, ...) fails with 1. With the change, StartForm1 has already deleted that row, the count is 0, the unselected click adds nothing, and after the Euronews click Single finds exactly the one new row. The same goes for the tree. On a second run FillDatabase first clears tvcountries and only then inserts its four rows. Spain again has just Alpha TV and Zeta TV, so Children returns the two expected strings, and the selection tests find unique nodes again.

No assertion gets looser. Every existing check keeps its expected values, and the report test keeps its check that a click with nothing selected shows no box and writes no row. That check now holds on every run rather than only the first. I update its comment so it says the table starts empty because setup emptied it.

The header comment says fixture setup seeds the tables once, which is no longer the whole story. I rewrite it to say that setup empties and then seeds the tables, that each test starts with an empty REPORTSTATION, and that fixture teardown empties everything the fixture touched. I also update the FillDatabase summary so it notes that the tables are emptied first. The RequiresSTA attribute, the form handling and the message-box timer are untouched, because none of them involve the database.

@@ -1,8 +1,10 @@
 /*
  * Drives a shown Form1 as a user would, then checks what it displays and stores. Fixture setup
- * seeds the message and channel tables once. Each test opens a new Form1, reaches its controls by
- * designer name, selects tree nodes or clicks buttons, and reads back controls, message boxes or
- * the REPORTSTATION table. Teardown closes every open form between tests.
+ * empties and then seeds the message and channel tables once, and fixture teardown empties every
+ * table the fixture touches, so the fixture can run again on the same database. Each test starts
+ * with an empty REPORTSTATION table, opens a new Form1, reaches its controls by designer name,
+ * selects tree nodes or clicks buttons, and reads back controls, message boxes or the
+ * REPORTSTATION table. Teardown closes every open form between tests.
  */
 using System;
 using System.Configuration;
@@ -26,17 +28,25 @@
 		/// should show the web browser rather than the player.
 		/// </summary>
 		private const String Iframe = "<iframe src=\"http://example.test/live\"></iframe>";
+
+		/// <summary>
+		/// Every table the fixture writes to, either by seeding it or through the report button.
+		/// They are emptied before seeding and after the fixture, so each run sees only its own rows.
+		/// </summary>
+		private static readonly String[] Tables = { "ScreenMessage", "tvcountries", "TVS", "REPORTSTATION" };
 		private Form1 form;
 		private TreeView tree;
 
 		/// <summary>
 		/// Values fill each table's columns by position. Gone TV and Old News are off, Flash Sports
 		/// has a .swf address, and Zeta TV is inserted before Alpha TV. Together these rows let the
-		/// tests check filtering and name order.
+		/// tests check filtering and name order. The tables are emptied first, so rows left by a run
+		/// that stopped before fixture teardown cannot add nodes or messages.
 		/// </summary>
 		[TestFixtureSetUp]
 		public void FillDatabase()
 		{
+			Empty(Tables);
 			Query("INSERT INTO ScreenMessage VALUES (@p0)", "Message from the channel server");
 			Query("INSERT INTO tvcountries VALUES (@p0, @p1, @p2, @p3, @p4), (@p5, @p6, @p7, @p8, @p9), (@p10, @p11, @p12, @p13, @p14), (@p15, @p16, @p17, @p18, @p19)",
 				"Spain", "Zeta TV", "http://example.test/zeta.asx", "on", "Media Player",
@@ -50,9 +60,21 @@
 				"Flash Sports", "http://example.test/player.swf", "SPORTS", "on", "Media Player");
 		}
 
+		/// <summary>
+		/// Leaves no seeded channels, messages or reports behind for the next run or for anything
+		/// else that uses the same database.
+		/// </summary>
+		[TestFixtureTearDown]
+		public void EmptyDatabase()
+		{
+			Empty(Tables);
+		}
+
 		[SetUp]
 		public void StartForm1()
 		{
+			// Every test starts with no reports, whichever tests ran before it.
+			Empty("REPORTSTATION");
 			this.form = new Form1();
 			// Showing the form raises its Load event before the tree is looked up.
 			this.form.Show();
@@ -81,6 +103,18 @@
 			DataTable table = new DataTable();
 			adapter.Fill(table);
 			return table;
+		}
+
+		/// <summary>
+		/// Deletes every row of each named table. Table names cannot be bound as values, so they
+		/// are written into the statement and come only from this class.
+		/// </summary>
+		private static void Empty(params String[] tables)
+		{
+			foreach (String table in tables)
+			{
+				Query("DELETE FROM " + table);
+			}
 		}
 
 		/// <summary>
@@ -187,7 +221,8 @@
 		[Test]
 		public void ReportRecordsTheSelectedStation()
 		{
-			// With nothing selected, the report button must show no box and write no row.
+			// Setup has emptied REPORTSTATION. With nothing selected, the report button must show
+			// no box and write no row.
 			this.tree.SelectedNode = null;
 			Assert.IsNull(MessageShownBy(((Button)this.Find("button1")).PerformClick));
 			Assert.AreEqual(0, Query("SELECT * FROM REPORTSTATION").Rows.Count);
